The list of upcoming fires for a recurring trigger disagrees with its end rules. Asking for a number of schedules always returns at least one entry, even when the allowed events are used up or the next fire falls after the end date or expiry date. Asking for a date window miscounts events: a window opening before the next fire loses the last permitted one, and a window far ahead shows fires for a trigger that will have finished by then. Both lists should contain only fires the rules allow, and be empty when there are none, so that people can trust the plan.

There are two ways to ask this trigger what it plans to do, one by number of entries and one by date window, and both are meant to stop at the same limits: an event count, an end date, and the ExpiryDate that comes from the base trigger. Each loop carries its own copy of those three checks. The copies agree with each other, so the fault is not in the comparisons. It lies in which fires get checked and in which wave number each fire is given.

In the overload that takes numberOfSchedules, the first entry is put into Result straight after currentDateTime is known, and its own comment says it is added without checking end rules. Only later entries are tested. A trigger that has nothing left to do therefore still reports one more fire. That is the most misleading case, because a single entry looks like a confident answer about what happens next.

Take EndAfterNEvents 3 and CurrentWave 3 with a daily pattern at 09:00, where the next computed occurrence is 4 June. The present lines add 4 June at once. The loop then reaches wave 5, finds that 3 is less than 5 and stops, so the caller receives one entry for a fire that the count rule forbids. With the new lines the first candidate is wave 4, 3 is less than 4, and the list comes back empty.

The end date goes wrong in the same way. With the end date at 2 June 12:00 and the next fire at 3 June 09:00, the present lines report 3 June, because only the entry after it is compared with EndDate. Checking the first candidate too gives an empty list. ExpiryDate gets the same treatment, since it is already one of the reasons the loop stops and I see no argument for exempting the first entry from it alone.

The window overload has a different fault. It starts wave at CurrentWave + 1, and its comment spells out the consequence: with CurrentWave 0 and EndAfterNEvents 3, waves 2 and 3 are added and the result has two entries. That numbering is only right if exactly one fire has been used up by the time the window opens. The other overload can start there because its first entry is wave 1. Here nothing has been listed yet, so the first fire found is wrongly labelled wave 2.

Suppose the trigger has never fired, it is 1 June 08:00, and the next fire is 1 June 09:00. For a window from 08:00 that day to the end of the month, the present lines list 1 and 2 June and drop 3 June, although three events are allowed. For a window from 10 June 00:00 to 20 June, they list 10 and 11 June, although the third and last event is on 3 June. One starting number is thus too high for the first window and too low for the second.

That rules out the cheap repair of starting wave at CurrentWave. It would mend the first window and make the second worse, with three impossible fires in place of two. What the loop needs is the number of the last wave used up when the window opens, and that depends on how many planned fires lie between now and startdate. So I work it out by walking forward from NextScheduledTrigger, raising the wave for every fire at or before the window start.

For the 1 June 08:00 window the walk uses up nothing, the loop begins at wave 1, and 1, 2 and 3 June are listed. For the 10 June window it passes 1, 2 and 3 June and stops at wave 3, so the first candidate is wave 4 and the list is empty. For a window opening on 2 June 00:00 it passes only 1 June, and 2 and 3 June are listed, which matches what the present numbering gives. The existing start value is simply this one case applied to all.

I count a fire that falls exactly on startdate as used up. The listing asks the pattern for the time after startdate, and I expect the pattern to return something strictly later, so such a fire does not appear in the window and has to be counted before it. That also protects a caller who passes the next planned fire as the window start and wants what follows it: one wave is used and the result is the same as today. The strictness of the patterns is worth confirming in the test.

The walk starts from NextScheduledTrigger rather than NextFireTime because an overdue trigger should fire once now, not once for each occurrence it missed, and the scheduled value is documented as clamped to the current time. One small inexactness remains: if the trigger is overdue and the window opens at this very moment, the clamped time can land just after startdate and go uncounted. I accept that, since the error is one wave in a short-lived state.

Cost stays bounded. The walk runs only under the count rule, and it ends either when the wave reaches EndAfterNEvents or when the planned time passes the window start. An unset count makes the lifted comparison false, so no walk happens. Under the other end options wave numbers decide nothing, and the method returns CurrentWave at once.

Since the first entry now needs the same three checks as the rest, a third copy would be the wrong direction. I put them into one private method that takes a wave number and a local fire date, and both loops and the first entry ask it. The comparisons stay as they are: a count below the wave refuses, an end date before the fire refuses, and a fire after ExpiryDate refuses, so a fire exactly on either date still passes. Unset values refuse nothing, because a lifted comparison with null is false. The check on the window's own end stays in its loop, as only that overload has one.

The first candidate is held in currentDateTime, which the loop already treats as UTC by calling ToLocalTime on it, so I convert it the same way before comparing. The visible change for callers is that the count-based list can now be empty for a trigger with a live pattern. Code that takes the first element without looking would have to cope with that; I still have to check whether any does. The signatures and the Order numbering are untouched, and both method comments need new wording, since at present the first says its opening entry skips the end rules and the second's example describes the old result.

A test should pin the finished trigger giving an empty list, the first fire past EndDate and past ExpiryDate giving an empty list, and a fire exactly on the end date still being listed. For windows it should cover the three openings above: before the first fire, between fires, and after the last permitted one. A final case with no end rule and a window far ahead should still list fires, to show that the counting affects only triggers that have a count.

@@ -562,10 +562,11 @@
         }
 
         /// <summary>
-        /// The first entry is currentSchedule or NextScheduledTrigger, added without checking end
-        /// rules. Each later date is computed from the previous one. With CurrentWave 0 and
-        /// EndAfterNEvents 3, waves 2 and 3 are added and wave 4 stops the loop, giving three
-        /// entries. A numberOfSchedules of 1 or less still returns the first entry.
+        /// The first entry is currentSchedule or NextScheduledTrigger, and the list is empty when
+        /// the end rules or ExpiryDate rule that fire out. Each later date is computed from the
+        /// previous one. With CurrentWave 0 and EndAfterNEvents 3, waves 1 to 3 are listed and
+        /// wave 4 stops the loop. A numberOfSchedules of 1 or less still returns the first entry
+        /// when it is allowed.
         /// </summary>
         public override List<TriggerPlannedSchedule> GetNextScheduleFireTimes(int numberOfSchedules, DateTime? currentSchedule)
         {
@@ -586,6 +587,12 @@
                     // NextScheduledTrigger is null only for manual-only patterns, which returned
                     // above, so this cast has a value.
                     currentDateTime = (DateTime)NextScheduledTrigger;
+                }
+                // The first entry is the coming wave. When it may not fire, nothing after it may
+                // either.
+                if (!IsPlannedFireAllowed(CurrentWave + 1, currentDateTime.ToLocalTime()))
+                {
+                    return Result;
                 }
                 int processed = 1;
                 Result.Add(new TriggerPlannedSchedule() { Order = processed, ScheduledTimeUTC = currentDateTime });
@@ -605,33 +612,7 @@
                     {
                         recurrencedate = _recurrencePattern.GetNextFiringTime(StartDate.Value, currentDateTime.ToLocalTime(), ClientTimeZone);
                     }
-                    if (EndOptions == eRecurrenceEndOption.EndAfterNEvents)
-                    {
-                        if (EndAfterNEvents != null && EndAfterNEvents < wave)
-                        {
-                            proceed = false;
-                        }
-                    }
-                    if (proceed && EndOptions == eRecurrenceEndOption.EndByDate)
-                    {
-                        if (EndDate != null)
-                        {
-                            if (EndDate.Value < recurrencedate)
-                            {
-                                proceed = false;
-                            }
-                        }
-                    }
-
-                    // ExpiryDate comes from the base trigger and caps the list in addition to the
-                    // end rules.
-                    if (proceed && ExpiryDate != null)
-                    {
-                        if (recurrencedate > ExpiryDate)
-                        {
-                            proceed = false;
-                        }
-                    }
+                    proceed = IsPlannedFireAllowed(wave, recurrencedate);
                   
 
                     // add
@@ -655,8 +636,9 @@
         /// <summary>
         /// Starts from startdate, and every entry, including the first, passes the end-rule,
         /// ExpiryDate and enddate checks. startdate goes through ToLocalTime, which treats an
-        /// unspecified-kind value as UTC. With CurrentWave 0 and EndAfterNEvents 3, waves 2 and 3
-        /// are added and wave 4 stops the loop, giving two entries.
+        /// unspecified-kind value as UTC. Under the count rule, fires planned up to startdate use
+        /// up waves first. With CurrentWave 0 and EndAfterNEvents 3, a window opening before the
+        /// next fire can list three entries, and one opening after the third fire lists none.
         /// </summary>
         public override List<TriggerPlannedSchedule> GetNextScheduleFireTimes(DateTime startdate, DateTime enddate, int maxrows)
         {
@@ -670,7 +652,9 @@
                 DateTime currentDateTime;
                 currentDateTime = startdate;
                 int processed = 0;
-                int wave = CurrentWave + 1;
+                // The loop steps to the next wave before checking it, so this is the last wave
+                // already used up when the window opens.
+                int wave = GetWaveReachedBy(startdate.ToLocalTime());
                 bool proceed = true;
                 while (processed < maxrows && proceed)
                 {
@@ -684,31 +668,7 @@
                     {
                         recurrencedate = _recurrencePattern.GetNextFiringTime(StartDate.Value, currentDateTime.ToLocalTime(), ClientTimeZone);
                     }
-                    if (EndOptions == eRecurrenceEndOption.EndAfterNEvents)
-                    {
-                        if (EndAfterNEvents != null && EndAfterNEvents < wave)
-                        {
-                            proceed = false;
-                        }
-                    }
-                    if (proceed && EndOptions == eRecurrenceEndOption.EndByDate)
-                    {
-                        if (EndDate != null)
-                        {
-                            if (EndDate.Value < recurrencedate)
-                            {
-                                proceed = false;
-                            }
-                        }
-                    }
-
-                    if (proceed && ExpiryDate != null)
-                    {
-                        if (recurrencedate > ExpiryDate)
-                        {
-                            proceed = false;
-                        }
-                    }
+                    proceed = IsPlannedFireAllowed(wave, recurrencedate);
 
                     // A date past the window end stops the loop, so later occurrences are not
                     // searched for.
@@ -732,6 +692,44 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Applies the end rules, and the ExpiryDate of the base trigger, to one planned fire.
+        /// fireDate is in local time. A limit that is not set rules nothing out.
+        /// </summary>
+        private bool IsPlannedFireAllowed(int wave, DateTime fireDate)
+        {
+            if (EndOptions == eRecurrenceEndOption.EndAfterNEvents && EndAfterNEvents < wave)
+            {
+                return false;
+            }
+            if (EndOptions == eRecurrenceEndOption.EndByDate && EndDate < fireDate)
+            {
+                return false;
+            }
+            return !(fireDate > ExpiryDate);
+        }
+
+        /// <summary>
+        /// Number of the last wave used up by the given local time, counting planned fires from
+        /// NextScheduledTrigger onwards. Only the count rule needs the walk, and its limit bounds
+        /// it. Not meant for manual-only patterns, which have no scheduled trigger.
+        /// </summary>
+        private int GetWaveReachedBy(DateTime localTime)
+        {
+            int wave = CurrentWave;
+            if (EndOptions != eRecurrenceEndOption.EndAfterNEvents)
+            {
+                return wave;
+            }
+            DateTime fireDate = ((DateTime)NextScheduledTrigger).ToLocalTime();
+            while (wave < EndAfterNEvents && fireDate <= localTime)
+            {
+                wave = wave + 1;
+                fireDate = _recurrencePattern.GetNextFiringTime(StartDate ?? DateTime.Now, fireDate, ClientTimeZone);
+            }
+            return wave;
+        }
+
         /// <summary>
         /// In local time. Anchored on StartDate, or on now when there is no start date, and stepped
         /// from LastFired. A missing or manual-only pattern gives a time ten years ahead, so
